Every time a state with this action is entered, it creates a fresh ScriptableObject wrapper for each node in the listing, even when the listing has not changed since the previous entry. A state that loops over the same table therefore keeps piling up identical engine objects and pays their creation cost on every pass. Entering again with the same nodes should give back the same wrapper objects as last time, and only nodes that differ should get new ones. The contents and order of the nodes array, and wrappers already handed to other actions, must stay as they are.

The expensive part of this action is the loop body. For each position it calls ScriptableObject.CreateInstance and then points the new wrapper at the listing's own node. Nothing survives from one entry to the next, and the header comment says so outright. A ScriptableObject is not an ordinary managed allocation: it has a native side, and dropping the last reference does not free that side promptly. Unity normally reclaims it when unused assets are unloaded or when it is destroyed explicitly. A looping state therefore pays for creation each time and also leaves the old wrappers behind.

Take a listing with three nodes A, B and C, and a state entered ten times. Under the present lines that makes thirty wrappers, of which only the last three sit in the variable. With the new lines the first entry makes three, and the other nine find a wrapper at positions 0, 1 and 2 that already holds A, B and C, so they make none. The array read afterwards has the same length, order and nodes in both cases. The one thing a caller can notice is that the wrapper objects keep their identity between entries.

The tempting shortcut is to keep a pool and repoint old wrappers at whatever nodes arrive next. I reject that because another action may have stored a wrapper from an earlier entry, and it would silently start showing a different node. Destroying the old wrappers on re-entry has the same flaw in a harsher form. So I take a wrapper over only when it already holds exactly the node that belongs at that position, which means no wrapper is ever rewritten. The match is by reference, since the wrapper refers to the listing's own node object and copies nothing.

A dictionary from node to wrapper would also find nodes that have moved, but it would grow with every listing passing through unless something trimmed it. Remembering just the previous array is bounded by the last listing and needs no cleanup. The cost is that a reordered list, or a listing fetched again with new node objects, gets new wrappers. In those cases the action does what it does today, plus one cheap comparison per node.

I still build a new array on each entry. That allocation is small beside the native objects, and reusing the array would alter one that another action might have kept. The remembered array is the very one handed to nodes.Values, so other actions may have changed its elements in between. The check on each element covers this: an emptied slot, or a wrapper now holding another node, fails the match and a new wrapper is made.

Two more cases need care. A wrapper may have been destroyed by someone else, and Unity's overloaded equality reports such an object as null, so comparing with null rejects it as well as a truly empty slot. The listing may also have grown, so the index is checked against the length of the remembered array. If it goes from A, B, C to A, D, position 0 keeps its wrapper, position 1 gets a new one for D, and the old wrappers for B and C are left untouched for anyone still holding them.

The header comment becomes false and has to describe the new rule. The remembered array is a private field, so it should not appear in the action's inspector. It is assigned only after nodes.Values has been set, so an entry that throws earlier leaves the previous state alone. I assume the wrapper carries nothing of its own beyond the node reference; that still has to be checked, because any extra state would now persist across entries.

Tests already construct this action directly, so re-entry is easy to exercise. One should enter twice with the same listing and assert that each element is the same object while the arrays differ. Another should replace one node and assert that only that position changes and that the earlier wrapper still holds its old node. A third should destroy a wrapper between entries and expect a live replacement.

@@ -1,8 +1,9 @@
 /*
  * Unwraps one random result table listing from an object variable and copies its catalog version
  * and table name. It also rebuilds the listing's child nodes as an array of ResultTableNode
- * wrappers, so other actions can read each node in turn. Each entry creates new wrapper objects
- * and reuses none from an earlier run.
+ * wrappers, so other actions can read each node in turn. Each entry builds a new array, but a
+ * wrapper from the previous entry keeps its place while it still holds the same node, so entering
+ * again with an unchanged listing creates no new wrapper objects.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -38,6 +39,10 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        // The array handed to nodes.Values by the previous entry, or null before the first one.
+        // Other actions may have changed its elements since, so each is checked before reuse.
+        private ResultTableNode[] previousWrappers;
+
         public override void OnEnter()
         {
             // The as cast gives null for an empty variable or another type, and the next line then
@@ -51,17 +56,41 @@
             ResultTableNode[] storeResultTableNodes = new ResultTableNode[randomResultTableListing.Nodes.Count];
             for (int i = 0; i < randomResultTableListing.Nodes.Count; i++)
             {
-                // ResultTableNode is a ScriptableObject type, so each wrapper is made through
-                // ScriptableObject.CreateInstance, and it then holds a reference to the listing's
-                // own node.
-                storeResultTableNodes[i] = ScriptableObject.CreateInstance<ResultTableNode>();
-                storeResultTableNodes[i].resultTableNode = randomResultTableListing.Nodes[i];
+                ResultTableNode wrapper = FindPreviousWrapper(randomResultTableListing.Nodes[i], i);
+                if (wrapper == null)
+                {
+                    // ResultTableNode is a ScriptableObject type, so a new wrapper is made through
+                    // ScriptableObject.CreateInstance, and it then holds a reference to the
+                    // listing's own node.
+                    wrapper = ScriptableObject.CreateInstance<ResultTableNode>();
+                    wrapper.resultTableNode = randomResultTableListing.Nodes[i];
+                }
+                storeResultTableNodes[i] = wrapper;
             }
             // The typed array enters the object array slot through array covariance, so later
             // writing anything but a ResultTableNode into nodes.Values throws
             // ArrayTypeMismatchException.
             nodes.Values = storeResultTableNodes;
+            previousWrappers = storeResultTableNodes;
             Finish();
+        }
+
+        // Gives the previous entry's wrapper at this position if it still holds this very node,
+        // otherwise null. Wrappers are never pointed at another node, because other actions may
+        // have kept them.
+        private ResultTableNode FindPreviousWrapper(object node, int index)
+        {
+            if (previousWrappers == null || index >= previousWrappers.Length)
+            {
+                return null;
+            }
+            ResultTableNode wrapper = previousWrappers[index];
+            // Unity's == also reports a destroyed wrapper as null.
+            if (wrapper == null || !object.ReferenceEquals(wrapper.resultTableNode, node))
+            {
+                return null;
+            }
+            return wrapper;
         }
 	}
 }
